When the wrapped IDAC client throws during a status query or a reroute, this logging wrapper writes nothing about it. The log then shows that a reroute is about to start and never how it ended. The messages for an empty reply are also thin: the rerouting one does not name the unit. Every call that ends in an exception should leave a log entry, with a cancellation requested by the caller kept apart from a real failure, and empty-reply errors should say what was missing and for which unit. Callers must still receive the same results and exceptions.

Both public calls follow the same pattern: await the inner client, hand the result to a logging helper, return it. That only works when the await completes normally. If the inner client throws, control leaves the method before LogStatus or LogReroutingResult runs, so the one component whose job is to record these calls is silent in the case where a record matters most.

The reroute is the worse of the two, because it announces itself first. Take sdnUnit "eu-1" and an inner client that throws a TimeoutException. Today the log gets "Will reroute to sdn unit: eu-1..." and then nothing from this class. Someone reading it cannot tell a hung call from a failed one. With the change, the same input gives that first line followed by an error entry, "Rerouting to [eu-1] failed", carrying the exception and so its type and stack trace. A failing status query leaves no trace here at all today; it will give "SDN status query failed", again with the exception attached.

The wrapper must stay transparent, so I log and rethrow with a bare throw. That keeps the same exception object and its stack trace. I could instead turn an exception into an empty Option, since the return type has room for one, but that would change what callers see and blur two different outcomes: a client that answered with nothing and a client that broke. Wrapping in a new exception type is ruled out for a similar reason, because any caller that catches a specific type would stop matching.

Cancellation needs its own treatment. Both methods take a CancellationToken, and a caller that cancels will normally cause an OperationCanceledException. Writing that at error level would fill the log with failures that nobody needs to look into, so it goes out at info level, and it is rethrown like the rest.

The exception type alone is not enough to recognise that case, though. Some clients, HttpClient among them, signal a timeout with TaskCanceledException, which derives from OperationCanceledException even though the caller never cancelled. I therefore filter on cancellationToken.IsCancellationRequested. With the token cancelled, a status query that throws an OperationCanceledException logs "SDN status query was cancelled" at info. With the token untouched, the same exception type falls through to the general handler and is logged as a failure. There is a small race where a timeout and a cancellation land together and the entry says cancelled; I accept that, since the caller had given up by then anyway.

I keep only the await inside the try and leave the logging helpers after it. If the helper call were inside, a fault while writing out a reply would be reported as a failed query or reroute, which would be untrue. This means the result variable has to be declared before the try with its explicit Option type. The compiler still accepts its later use, because every handler ends by throwing, so the variable is always assigned when the helper is reached.

The empty-reply messages are the other half. "Could not get rerouting status" omits the unit, although the unit is passed to that helper along with the result. For "eu-1" it becomes "Could not get rerouting status for [eu-1]: the reply was empty". The status message becomes "Could not get SDN status: the reply was empty". Stating the cause matters more now, because an empty reply and an exception each produce an error entry and a reader should be able to tell them apart from the text alone. Both new texts keep the old wording as their beginning, so a log search for the old phrases still matches. An alert that compares the whole message would need adjusting.

One cost is possible duplication: if a caller also logs the exception it catches, the same failure will probably appear twice. I think that is fair for a class that exists to log, and the entry here adds the unit, which the exception itself may not mention. The comment at the top of the file also lists what gets logged, so it has to cover calls that throw as well.

Tests should use a fake inner client and an in-memory log target. For each method, a thrown exception should reach the caller as the same instance and leave one error entry, with the unit named for a reroute. An OperationCanceledException with a cancelled token should leave an info entry and no error, while the same exception with a live token should leave an error. An empty reply should still be returned as empty, with the fuller message, and a normal reply should come back untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps another IDAC client and passes each call and its result through unchanged, adding log
  * lines around them. It logs the target unit before a reroute and the reply status afterwards, or
- * an error when the reply is empty. After a status query it logs the status fields. It also relays
- * the inner client's feature-change event as its own.
+ * an error when the reply is empty. After a status query it logs the status fields. When a call
+ * throws, it logs a cancellation by the caller as information and anything else as an error, then
+ * lets the same exception through. It also relays the inner client's feature-change event as its
+ * own.
  */
 using NLog;
 using Calvelix.Domain.Functional;
@@ -33,7 +35,25 @@
 
         public async Task<Option<SdnStatus>> GetSdnStatus(CancellationToken cancellationToken)
         {
-            var result = await _innerClient.GetSdnStatus(cancellationToken);
+            Option<SdnStatus> result;
+
+            try
+            {
+                result = await _innerClient.GetSdnStatus(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation asked for by the caller lands here; a timeout that surfaces
+                // as the same exception type is logged as a failure below.
+                Logger.Info("SDN status query was cancelled");
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, "SDN status query failed");
+                throw;
+            }
+
             LogStatus(result);
 
             return result;
@@ -45,7 +65,24 @@
         {
             Logger.Info("Will reroute to sdn unit: " + sdnUnit + "...");
 
-            var result = await _innerClient.RerouteToSdnUnit(sdnUnit, cancellationToken, sdnOptions);
+            Option<ServerReply> result;
+
+            try
+            {
+                result = await _innerClient.RerouteToSdnUnit(sdnUnit, cancellationToken, sdnOptions);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The request may already have been sent by now, so the unit is named here too.
+                Logger.Info($"Rerouting to [{sdnUnit}] was cancelled");
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, $"Rerouting to [{sdnUnit}] failed");
+                throw;
+            }
+
             LogReroutingResult(result, sdnUnit);
 
             return result;
@@ -55,7 +92,7 @@
         {
             if (!serverReply.HasValue)
             {
-                Logger.Error("Could not get rerouting status");
+                Logger.Error($"Could not get rerouting status for [{sdnUnit}]: the reply was empty");
                 return;
             }
 
@@ -66,7 +103,7 @@
         {
             if (!status.HasValue)
             {
-                Logger.Error($"Could not get SDN status");
+                Logger.Error("Could not get SDN status: the reply was empty");
                 return;
             }
 
